When an object carrying the alternating label is deactivated and later activated again, the alternation never comes back: the labels stay at whatever transparency they had, possibly both half faded. Once started, the alternation should carry on whenever the object or component is enabled again, beginning with the first label fully shown and the second hidden. Calling Render on a hidden object that has been active before should take effect when it is next shown. Calling Render again should restart the one alternation, not run a second beside it. Single-text labels and first-time display should stay as they are.

Render ends by handing RenderCoroutine to StartCoroutine and keeping the handle in coroutine. That is the only place where the loop begins, and it happens once per call. Unity kills every coroutine on a GameObject when that object is deactivated and does not revive them on activation. Nothing here reacts to activation, so after one hide and show the loop is gone for good unless somebody calls Render again. Nothing on this component tells its owner that this has happened.

The frozen state can look bad as well as static. Suppose the object is hidden halfway through a crossfade, when the first label is at alpha 0.5 and the second at 0.5. The labels are probably children of the same object, so their fades stop too. On return both stay at about 0.5 and are drawn half transparent. If it is hidden while the second label is up, the alphas are 0 and 1, and only the second string is seen from then on. Under the new behaviour both cases come back at 1 and 0 and start alternating again.

The component has to remember that alternation was asked for, because the existing fields do not say so. hasSecond only says that a second string exists, and Initialize sets it before anybody calls Render. The coroutine handle is no better, since it stays non-null after Unity has stopped the routine behind it. So I add a rendering flag, set in Render once its checks have passed and cleared in Destroy along with the other state. OnEnable consults that flag alone, which means an initialized label that was never rendered does not begin moving just because it was shown.

I considered resuming at the exact phase where the loop stopped. That would mean tracking the phase and elapsed time of each fade, and a viewer returning to a screen gains little from it. Starting from the first label matches what Initialize already does with its zero-duration CrossFadeAlpha calls, so I move those two calls into ShowFirst and use it in both places. Leaving it to callers to call Render again is the other option, but MonsterEvolutionConfirmController and MonsterEnhancementController each drive several of these labels, and each would have to repeat the same activation handling.

Disabling only the component is a different case, because Unity leaves its coroutines running. An OnEnable that simply started a loop would then leave two loops fading the same labels against each other. The same overlap exists today if Render is called twice: the second call overwrites coroutine, the first loop keeps running, and Destroy can only stop the later one. StartLoop therefore always goes through StopLoop first, and StopLoop clears the handle. A repeated Render becomes a clean restart from the first label.

Render on an inactive object needs care too, since Unity refuses to start a coroutine there and logs an error. StartLoop checks gameObject.activeInHierarchy and skips the start, while rendering stays true so that OnEnable picks it up. This works only once the object has been active, because on a first activation Awake clears initialized and hasSecond. I clear rendering there as well, so the flags stay consistent and that case still needs a fresh Initialize and Render, as it does now.

On first display the order works out without special handling. OnEnable runs after Awake and before Start, so rendering is false and it returns at once; with autoPlay, Start then initializes and renders as before. Labels with a single string return from Render before the flag is set, so activation never touches them. One thing still has to be checked: whether SelririxMonoBehaviour has an OnEnable of its own, which this one would hide.

A play mode test should initialize with two strings, render, deactivate mid-fade, reactivate, and expect alphas of 1 and 0 followed by another crossfade. Others should pin down that a second Render leaves one loop, that a Render made while hidden starts on the next activation, that a later Initialize with one string stops the loop and stays still across a hide and show, and that Initialize without Render does not start on activation.

@@ -1,7 +1,8 @@
 /*
  * Alternates two Text labels by crossfading their alpha in an endless loop, when a second
  * non-empty string is given. Initialize resets any earlier state, sets both labels, and shows the
- * first label at full alpha and the second at zero. Render then starts the loop coroutine. With
+ * first label at full alpha and the second at zero. Render then starts the loop coroutine. Once
+ * rendered, the loop starts again from the first label each time the object is enabled. With
  * autoPlay, Start does both steps using the inspector strings.
  */
 using UnityEngine;
@@ -29,11 +30,21 @@
 		bool initialized;
 		Coroutine coroutine;
 		bool hasSecond;
+		bool rendering;
 
 	    void Awake()
 	    {
 			initialized = false;
 			hasSecond = false;
+			rendering = false;
+		}
+
+		// Unity stops coroutines when the object is deactivated, so a rendered loop is started again.
+		void OnEnable()
+		{
+			if (rendering) {
+				StartLoop ();
+			}
 		}
 
 		void Start()
@@ -69,10 +80,7 @@
 				secondText.text = string.Empty;
 			}
 
-			// A duration of 0 applies the alpha at once, so each Initialize starts from the first
-			// label fully shown.
-			firstText.CrossFadeAlpha (1.0f, 0.0f, false);
-			secondText.CrossFadeAlpha (0.0f, 0.0f, false);
+			ShowFirst ();
 
 			initialized = true;
 		}
@@ -87,9 +95,8 @@
 				return;
 			}
 			
-			if (coroutine != null) {
-				this.StopCoroutine(coroutine);
-			}
+			StopLoop ();
+			rendering = false;
 			
 			first = null;
 			second = null;
@@ -107,7 +114,37 @@
 				return;
 			}
 			
-			coroutine = this.StartCoroutine (RenderCoroutine ());
+			rendering = true;
+			StartLoop ();
+		}
+
+		/// <summary>
+		/// Starts the loop from the first label, replacing any loop still running. On an inactive
+		/// object nothing is started yet; OnEnable does it later.
+		/// </summary>
+		private void StartLoop()
+		{
+			StopLoop ();
+			ShowFirst ();
+
+			if (gameObject.activeInHierarchy) {
+				coroutine = this.StartCoroutine (RenderCoroutine ());
+			}
+		}
+
+		private void StopLoop()
+		{
+			if (coroutine != null) {
+				this.StopCoroutine(coroutine);
+				coroutine = null;
+			}
+		}
+
+		private void ShowFirst()
+		{
+			// A duration of 0 applies the alpha at once.
+			firstText.CrossFadeAlpha (1.0f, 0.0f, false);
+			secondText.CrossFadeAlpha (0.0f, 0.0f, false);
 		}
 
 		/// <summary>
